The task refuses to run when `OutputFolder` points at a folder that is not there yet. On a clean checkout that is the normal state, so every project needs a separate step to make the folder first. Please add an opt-in boolean task parameter, `CreateOutputFolder`, that makes the missing output folder as part of the run. It should stay off by default, so existing projects still get today's failure. Nothing should be created when another parameter is bad or when a project file is given, and a folder that cannot be made should end in a clear build error.

`ValidateParameters` treats the output folder the same way as an input. When `OutputFolder` is set, it calls `ValidateFolder` on it and returns false if that fails. For the from and to folders that is right, because there is nothing to compare if they are absent. An output folder is different: it is where results go, and on a fresh working copy it usually does not exist. The only ways round that today are to make the folder beforehand or leave the parameter out.

I don't want to change the default. A project may rely on the failure to catch a mistyped output path, and silently making a wrongly named folder would hide the mistake. So this becomes a boolean property next to `OutputFolder`, false unless the project sets it. With it false, the condition `!CreateOutputFolder && !ValidateFolder(OutputFolder)` comes down to the present call, with the same result and at the same point in the sequence.

The obvious place to create the folder is right where it is checked, but that is too early. The output format check comes straight after, and a failure there would leave an empty folder on disk from a run that never got going. I would rather have validation stay free of side effects until it has nothing left to reject. The folder check therefore only steps aside when the option is on, and creation waits until the end of the method.

The end of the method currently returns whatever `base.ValidateParameters()` says. I keep that call where it is, after this task's own checks, but return false from it early and only then create the folder. Another option is to override the method that launches the tool and create the folder there. That would be closer to the moment of need, but it adds an override for one line of work, and a failure would have to be expressed as an exit code. Validation already has the convention I need: log an error and return false. The test project's subclass also exposes `ValidateParameters` through `Check()`, so the behaviour can be tested without starting the executable.

Take `OutputFolder` as `build\diff` under `C:\work`, with no such folder and everything else valid. Today `ValidateFolder` fails and the method returns false. With `CreateOutputFolder` true, the check is passed over, the base checks run, `C:\work\build\diff` is created along with `build` if that is missing too, and the method returns true. If `OutputFormat` is also set to `PDF`, the result is false under both versions. With the option on, the failure now comes from the format check instead of the folder check, and no folder has been made.

Project-file mode needs care. The header comment says that when `ProjectFile` is set, both methods use only that file and skip every other property. The creation step sits after the point where the two modes come back together, so it has to test `ProjectFile == null` itself. Without that, a project that sets all three properties would get a folder made from a value that is supposed to be ignored. The property's summary says so as well.

Creation can fail for ordinary reasons. If a file already occupies the path, `Directory.CreateDirectory` throws an `IOException`, and without write permission it throws `UnauthorizedAccessException`. Letting either escape would give the user a stack trace where the other checks give one error line. I catch those two and log the path with the exception's own message. For a file at `C:\work\out`, the error starts with `Folder 'C:\work\out' cannot be created:` and the method returns false. I leave other exception types alone, since a malformed path is probably rejected earlier, when the item's full path is computed.

I don't need a separate existence test before creating. `CreateDirectory` does nothing when the folder is already there, so turning the option on for a project whose folder exists has no effect. That also avoids a gap between looking and creating when two projects build in parallel into the same place. The path comes from the `FullPath` metadata, as in `ValidateFolder`, so both branches mean the same location for a relative item.

Two comments stop being the whole truth. The class summary says the tool runs after checking that the given folders exist, which no longer holds for the output folder with the option on. The header describes validation as checking only, and it should mention that it can now make a folder at the end. Both get a short addition.

Tests should cover a missing folder with the option off, which returns false and creates nothing, and with it on, which returns true and leaves the folder in place. Further cases are a bad format with the option on, where the folder must still be absent, a project file combined with the option, where it must also be absent, and a file sitting at the output path, which must return false with an error and no exception. One limit remains: if the executable itself cannot be found, the folder has probably been made by then, which I think is acceptable for an empty output folder the user asked for.

@@ -1,7 +1,8 @@
 /*
  * An MSBuild tool task that checks its inputs and then runs Torvavo.console.exe with a command
  * line built from its properties. ValidateParameters runs before the tool starts. It stops at the
- * first bad value, logs one error and returns false. GenerateCommandLineCommands then turns each
+ * first bad value, logs one error and returns false. When CreateOutputFolder is set, it makes a
+ * missing output folder once every check has passed. GenerateCommandLineCommands then turns each
  * set property into a quoted switch. When ProjectFile is set, both methods use only that file and
  * skip every other property.
  */
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Runs Torvavo.console.exe after checking that the given files and folders exist and that the
-    /// format and topic id are well formed.
+    /// format and topic id are well formed. With CreateOutputFolder set, a missing output folder is
+    /// created instead of being reported.
     /// </summary>
     public class Torvavo : ToolTask
     {
@@ -33,6 +35,12 @@
         public string ToVersion { get; set; }
         public ITaskItem ToFolder { get; set; }
         public ITaskItem OutputFolder { get; set; }
+        /// <summary>
+        /// When this is true, a missing OutputFolder is created after all checks have passed; when
+        /// it is false, which is the default, a missing OutputFolder fails validation. It has no
+        /// effect when ProjectFile is set.
+        /// </summary>
+        public bool CreateOutputFolder { get; set; }
         public string OutputFormat { get; set; }
         public string SummaryId { get; set; }
 
@@ -73,7 +81,9 @@
 
                 if (OutputFolder != null)
                 {
-                    if (!ValidateFolder(OutputFolder)) return false;
+                    // With CreateOutputFolder the folder may be missing here; it is made at the end,
+                    // when no other check can fail any more.
+                    if (!CreateOutputFolder && !ValidateFolder(OutputFolder)) return false;
                 }
 
                 // Checked case-insensitively against MAML, HTML and XML, because the value is
@@ -113,7 +123,16 @@
 
 
             // The base class checks run only after all of this task's checks pass.
-            return base.ValidateParameters();
+            if (!base.ValidateParameters()) return false;
+
+            // Created last, so that a rejected parameter leaves no empty folder behind. Project-file
+            // mode ignores the output folder, so nothing is created there.
+            if (ProjectFile == null && OutputFolder != null && CreateOutputFolder)
+            {
+                return CreateFolder(OutputFolder);
+            }
+
+            return true;
         }
 
 
@@ -227,6 +246,36 @@
             return true;
         }
 
+        private bool CreateFolder(ITaskItem folder)
+        {
+            // CreateDirectory also makes missing parent folders, and does nothing when the folder
+            // is already there.
+            string fullpath = folder.GetMetadata("FullPath");
+            try
+            {
+                Directory.CreateDirectory(fullpath);
+            }
+            catch (IOException e)
+            {
+                // This includes the case where a file already has the folder's name.
+                return LogFolderNotCreated(fullpath, e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                return LogFolderNotCreated(fullpath, e.Message);
+            }
+
+            return true;
+        }
+
+        // Always returns false, so that callers can return the result directly.
+        private bool LogFolderNotCreated(string fullpath, string reason)
+        {
+            string message = string.Format("Folder '{0}' cannot be created: {1}", fullpath, reason);
+            Log.LogError(message);
+            return false;
+        }
+
         private bool ValidateFolder(ITaskItem folder)
         {
             // Same check as ValidateFile, but against directories, so passing a file here fails.
